The log window's line list only ever grows. A helper that runs for days keeps every log line in memory, and the bound list view keeps all of them too. Operators should be able to cap how many lines are kept, with the oldest dropped first, through the application settings. Without a setting, every line should still be kept as it is today.

Today `AddLog` stamps the text with the current time and appends it to `LogLines` under a lock on the collection. Nothing ever removes a line. The collection lives on a singleton state object that exists for the whole life of the process, and components log every connect and disconnect, and probably every print job too. So the list grows without bound. The log window binds to it and enables collection synchronization on it, which means the UI also holds every line. For a tray-style helper that is never restarted, this is a slow leak.

The natural fix is a retention cap enforced where lines enter the collection. `AddLog` is the single writer, and it already holds the lock that the log window synchronizes on. Trimming inside that same lock keeps the add and the trim atomic from the window's point of view. A timer or a separate cleanup pass would need its own locking and dispatcher handling. Trimming in the window would leave the memory problem in the state object.

The limit comes from the app settings, as the component paths already do through `ConfigurationManager.AppSettings`. The key is `maxLogLines` and it is read once when the state is built. It is also a settable `MaxLogLines` property, so the program or a test can change it at runtime. A missing key, a value that does not parse, or a value of 0 or less all mean "keep everything". That keeps today's behaviour as the default. The existing test that adds 40000 lines and counts them must still see all 40000, and it will as long as its configuration sets no limit. The setting is parsed with `int.TryParse` so that a bad config value can never make the singleton's constructor throw. A throwing constructor would take down every caller of `GetInstance`.

Trimming removes from index 0 while the count exceeds the limit, because the collection is documented as newest last. Usually that is a single `RemoveAt(0)` per add. A `while` loop also covers the case where `MaxLogLines` was just lowered below the current count: the next line added brings the list down to the new size. The property is read once into a local inside the lock, so a concurrent change cannot flip the condition mid-loop. Removing from the front of an `ObservableCollection` is O(n) and raises a Remove notification. At log rates that cost is negligible, and the window's synchronized binding handles it the same way it handles adds.

Example: with no setting, four calls to `AddLog` leave four lines, both now and after the change. With `MaxLogLines` at 3, the same four calls leave four lines today. After the change they leave exactly the second, third and fourth lines, in order. A test should pin down that trimming case, that the default keeps everything, and that setting the value to 0 disables the cap again. The comment on `LogLines` needs to mention the cap.

@@ -56,11 +56,24 @@
     };
 
     /// <summary>
-    /// The lines the log window shows, newest last. Changed only under a lock on the collection
-    /// itself, which the log window also takes (it enables collection synchronization on it), so
-    /// worker threads may add lines while the window shows them.
+    /// The lines the log window shows, newest last, at most MaxLogLines of them when that is
+    /// above 0. Changed only under a lock on the collection itself, which the log window also
+    /// takes (it enables collection synchronization on it), so worker threads may add lines while
+    /// the window shows them.
     /// </summary>
     public ObservableCollection<string> LogLines { get; } = new ObservableCollection<string>();
+
+    /// <summary>
+    /// The most lines LogLines keeps; once it holds more, the oldest go first. Read from the
+    /// setting maxLogLines; 0 or less, or no valid setting, keeps every line.
+    /// </summary>
+    public int MaxLogLines { get; set; } = ReadMaxLogLines();
+
+    private static int ReadMaxLogLines()
+    {
+        int max;
+        return int.TryParse(ConfigurationManager.AppSettings["maxLogLines"], out max) ? max : 0;
+    }
 
     private List<string> printers = new List<string>();
     /// <summary>
@@ -99,6 +112,11 @@
         lock (LogLines)
         {
             LogLines.Add(line);
+            int max = MaxLogLines;
+            while (max > 0 && LogLines.Count > max)
+            {
+                LogLines.RemoveAt(0);
+            }
         }
     }
 
